Regen and Buzzed promise recovery over time, but neither gives anything back at the start of a turn. They carry a 15 percent health or effort change, yet the turn-start display never picks them up, so the percentage and the message go unused there. Both should recover on each of the holder's turns and show their text, while still counting as Buffing effects. Items and abilities should also be able to choose how strong the recovery is and how many rounds it lasts. Plain Regen and Buzzed keep 15 percent and three rounds.

Regen sets HealthPercentChange to 15 and Buzzed sets EffortPercentChange to 15. Both also have a subject-less text, " regens health!" and " is buzzed!", that reads like something announced when a turn starts. Everything needed for recovery over time is on the object except the one flag that makes it happen.

That flag is TurnCycle. The comment on the field says TurnCycle.StatusDisplay queues only effects that have it set, then shows and applies them one per call at the start of the combatant's turn. Today it is true only for Skipping and Damaging and their subclasses. Regen and Buzzed derive from Buffing, which leaves it false, and their own comments say so outright. The cause is therefore the category they sit in and not the numbers they carry.

Take a combatant with a MaxHealth of 50 who holds Regen. Under the present code StatusDisplay skips the effect, so that turn start gives 0 health and shows no message. With the flag on, 15 percent of 50 is 7.5, which is cut to 7, so the combatant gains 7 health and the regen text appears. Buzzed behaves the same way on the effort side: with a MaxEffort of 100 it goes from nothing to 15 per turn.

The smallest fix would be to set the flag directly in the two constructors. That works, but it hides a rule inside individual effects when this file expresses such rules through categories. The next recovery effect would have to remember the same line, and the comment on the flag would become a list of exceptions. A category says it once, and the comment on the flag can stay a short list of types.

Moving Regen and Buzzed under Damaging is the other option the code suggests, since that category already has the flag on. I reject it because the type itself carries meaning here: the Buffing comment says only the type, Name and texts tell StrengthUp from StrengthPlus. Code elsewhere probably tests for Buffing or Damaging, for example to cleanse harmful effects, and a heal that counts as damage would be caught by the wrong test.

So I add a category named Recovering that extends Buffing and changes one default. An existing check for Buffing still matches both effects, and a variable of that type can still hold them. The base constructor runs first and Recovering's runs after it, so its true wins over the false set by Buffing. I write it as this.TurnCycle, because TurnCycle is also the name of the class that owns StatusDisplay and the qualifier makes it plain that the field is meant.

Turning the flag on in Buffing itself would be wrong. StrengthUp and the other stat effects in that category would then be queued as well, and each would spend a display step at every turn start just to repeat that a stat rises or falls. Only effects with something to give back per turn should pay that cost.

Once recovery repeats, its size matters in a way it did not before. Fifteen percent over roughly three turns comes to about 45 percent of the maximum, which is a lot for a cheap item and perhaps too little for a rare one. Strength alone does not settle this, since the total is strength times length. That is why both values become the caller's choice together: 5 percent over six rounds and 30 percent over one are different designs with the same total.

Each effect therefore gets a constructor taking Amount and Rounds, and the constructor without arguments passes 15 and 3 to it. Existing calls such as new Regen() still compile and still hold a HealthPercentChange of 15 and a FinalRound of 3. Keeping a true parameterless constructor, instead of giving the parameters default values, also matters for any code that creates effects by reflection, because that looks for a constructor with no parameters.

For a concrete comparison, an item that wants a strong but brief heal can ask for new Regen(30, 1). Today there is no such constructor, so the item would have to build a Regen and overwrite its fields afterwards. With the new one, the object holds a HealthPercentChange of 30 and a FinalRound of 1, and a holder with a MaxHealth of 50 gains 15 when the effect is applied.

I store both arguments exactly as given, without clamping. A negative Amount would take health or effort away, which is a caller's mistake that the comment should warn about. A Rounds of 0 is different, because the comment on FinalRound ties 0 to lasting the whole battle. A battle-long regeneration is a reasonable thing for an ability to want, so I leave it possible and say so. Very small maxima can round to nothing: 15 percent of 6 is 0.9, which gives 0, and I accept that as the existing scale.

There are visible consequences beyond the numbers. A combatant with Regen or Buzzed now gets an extra announcement at the start of each turn, and several queued effects are worked through one per call, so such a turn takes another step before the menu. One thing still has to be checked outside this class: whether any other code already applies Regen's or Buzzed's percentage by name. If it does, that special case has to go, or the recovery would count twice.

Several comments become false and need mending with the code. The overview counts seven categories, the flag's comment names only Skipping and Damaging, and the Buffing summary says its effects are never queued. The note on FinalRound should mention that these two effects now take their length from the caller. The comments inside Regen and Buzzed that say they keep TurnCycle false have to change as well.

A test should pin down that new Regen() and new Buzzed() have TurnCycle true, are still Buffing, and keep 15 percent and a FinalRound of 3. It should check that new Buzzed(5, 6) puts 5 in EffortPercentChange and 6 in FinalRound while HealthPercentChange stays 0, and that a StrengthUp still has TurnCycle false. A play-through with Regen on a combatant with a MaxHealth of 50 should then show the message and a gain of 7 at the turn's start.

@@ -2,7 +2,8 @@
  * Defines the status effects a combatant can hold in battle, as plain serializable data objects
  * nested in StatusEffect. The abstract statusEffect holds every field. Seven category classes
  * (Skipping, Buffing, ItemBuff, Damaging, Disabling, Executing, Targeting) fill in defaults, and
- * each named effect derives from one category and overrides only what it needs. Because C# runs
+ * an eighth, Recovering, extends Buffing for recovery applied at turn start. Each named effect
+ * derives from one category and overrides only what it needs. Because C# runs
  * the base constructor before the derived one, a named effect's own assignments win over its
  * category's. The nested classes hold only constructors. TurnCycle reads the flags, names, texts
  * and percent changes to queue and apply effects when a turn starts.
@@ -47,9 +48,9 @@
         /// </summary>
         public string EffectText;
         /// <summary>
-        /// True only for Skipping and Damaging and their subclasses. TurnCycle.StatusDisplay queues
-        /// only effects with this flag, then shows and applies them one per call at the start of
-        /// the combatant's turn.
+        /// True only for Skipping, Damaging and Recovering and their subclasses.
+        /// TurnCycle.StatusDisplay queues only effects with this flag, then shows and applies them
+        /// one per call at the start of the combatant's turn.
         /// </summary>
         public bool TurnCycle;
         /// <summary>
@@ -61,7 +62,8 @@
         public int RoundTicker;
         /// <summary>
         /// Most effects set 3, Poison sets 5 and Exposure sets 2. Down, Lazy and Electric Shield
-        /// all end with 0, the value Down's own comment ties to lasting the whole battle.
+        /// all end with 0, the value Down's own comment ties to lasting the whole battle. Regen and
+        /// Buzzed can take theirs from the caller, and use 3 when none is given.
         /// </summary>
         public int FinalRound;
         public int EffectChance;
@@ -158,8 +160,9 @@
 
     /// <summary>
     /// Category for ability-style stat changes. Its defaults match ItemBuff's exactly, including
-    /// CanAct true and TurnCycle false, so StatusDisplay never queues these effects. Only the type
-    /// tells, for example, StrengthUp from StrengthPlus, apart from Name and texts.
+    /// CanAct true and TurnCycle false, so StatusDisplay does not queue these effects unless they
+    /// derive from Recovering, which turns the flag on. Only the type tells, for example,
+    /// StrengthUp from StrengthPlus, apart from Name and texts.
     /// </summary>
     [Serializable]public class Buffing : StatusEffect.statusEffect
     {
@@ -184,6 +187,20 @@
             PostBattle = false;
             this.TurnCycle = false;
             ElectricBoost = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Category for Buffing effects that give health or effort back each turn. It extends Buffing,
+    /// so a check for that type still matches, and it changes one default: TurnCycle is true, so
+    /// StatusDisplay queues these effects and applies their percent changes.
+    /// </summary>
+    [Serializable]public class Recovering : StatusEffect.Buffing
+    {
+        public Recovering()
+        {
+            // Runs after Buffing's constructor, so this wins over the false set there.
+            this.TurnCycle = true;
         }
     }
 
@@ -1002,34 +1019,61 @@
             BattleText = "EXPOSED!";
         }
     }
-    [Serializable]public class Regen : StatusEffect.Buffing
-    {
-        public Regen()
+    /// <summary>
+    /// Gives back a percent of MaxHealth on each turn it is queued. The total depends on both the
+    /// percent and the number of rounds, so a caller can choose the two together.
+    /// </summary>
+    [Serializable]public class Regen : StatusEffect.Recovering
+    {
+        //The standard Regen: 15 percent per turn with a FinalRound of 3
+        public Regen() : this(15, 3)
+        {
+        }
+
+        /// <summary>
+        /// Amount is the percent of MaxHealth per turn, and Rounds goes into FinalRound. Both are
+        /// stored exactly as given, so a negative Amount would remove health, and a Rounds of 0
+        /// has the whole-battle meaning that Down gives it.
+        /// </summary>
+        public Regen(int Amount, int Rounds)
         {
             Name = "Regen";
             EffectText = " regens health!";
-            FinalRound = 3;
-            EffectChance = 100;
-            CanAct = true;
-            // Uses the same percent scale as Bleeding's -15, but positive; as a Buffing effect it
-            // keeps TurnCycle false.
-            HealthPercentChange = 15;
+            FinalRound = Rounds;
+            EffectChance = 100;
+            CanAct = true;
+            // Uses the same percent scale as Bleeding's -15, but positive. With MaxHealth 50, an
+            // Amount of 15 gives 7.5, which StatusDisplay truncates to 7.
+            HealthPercentChange = Amount;
             PostBattle = false;
             BattleText = "Regen!";
         }
     }
-    [Serializable]public class Buzzed : StatusEffect.Buffing
-    {
-        public Buzzed()
+    /// <summary>
+    /// The effort counterpart of Regen: gives back a percent of MaxEffort on each turn it is
+    /// queued.
+    /// </summary>
+    [Serializable]public class Buzzed : StatusEffect.Recovering
+    {
+        //The standard Buzzed: 15 percent per turn with a FinalRound of 3
+        public Buzzed() : this(15, 3)
+        {
+        }
+
+        /// <summary>
+        /// Amount is the percent of MaxEffort per turn, and Rounds goes into FinalRound. Both are
+        /// stored exactly as given, as in Regen.
+        /// </summary>
+        public Buzzed(int Amount, int Rounds)
         {
             Name = "Buzzed";
             EffectText = " is buzzed!";
-            FinalRound = 3;
-            EffectChance = 100;
-            CanAct = true;
-            // Uses the same percent-of-MaxEffort scale as Sleep's 15; as a Buffing effect it keeps
-            // TurnCycle false.
-            EffortPercentChange = 15;
+            FinalRound = Rounds;
+            EffectChance = 100;
+            CanAct = true;
+            // Uses the same percent-of-MaxEffort scale as Sleep's 15, but leaves the combatant
+            // free to act.
+            EffortPercentChange = Amount;
             PostBattle = false;
             BattleText = "Buzzed!";
         }
